Story events can play only once. When a story's time moves back, an event that has finished never plays again, and an event still running is updated with a negative time if the story lands before its start. We want event types to be able to choose to follow the time back: such an event should return to waiting, be told so, and play again when the time is inside it, with its triggered and finished flags cleared. Once the story has ended or been stopped, no event may return, and each event should be told that once. Types that do not choose this must behave as today.

The class comment promises a simple contract: an event triggers when story time reaches its start, updates while it lasts and finishes at its end. That contract is written for time that only moves forward. The two flags that carry the state, HasTriggered and HasFinished, have private setters, and a finished event leaves UpdateEvent at the very first check. From then on the story time it receives makes no difference.

The running case is a little worse, because it is not silent. The last line of UpdateEvent passes storyTime - StartTime to OnUpdateEvent, and that value goes negative when the story lands before the start of an event that is already running. A type that interpolates from this value probably has no sensible answer for it. The event is also still marked as triggered, although by the timeline it has not begun.

Take an event that starts at 2 seconds and ends at 5. The story has reached 6, so the event is finished, and then the time goes back to 3. Today UpdateEvent returns at once and the event stays dead, although 3 lies inside it. With the new behaviour, a type that opts in is rewound first: OnRewind is called with false, both flags are cleared, and the rest of the same call treats it as a waiting event whose start has passed. It triggers again one second in and is updated with 1.

Now let the same event be running at 4 when the time goes back to 1. Today OnUpdateEvent receives -1. With the new behaviour, OnRewind is called with true, the event is no longer triggered, and since 1 is before the start it simply waits. If the time goes from 4 back to 3 instead, nothing is rewound: the event is still running at 3, so it carries on with an update of 1, just as it does today.

Those cases give the rule. A finished event has passed its end, so it needs rewinding when the time is below EndTime. A running event has passed only its start, so it needs rewinding when the time is below StartTime. Both comparisons are strict. Landing exactly on 5 leaves the finished event finished, and landing exactly on 2 leaves the running one running. An event of zero length fits too: once finished it comes back only when the time drops below the single instant it occupies.

I considered comparing each story time with the previous one to detect the move back. It would need another field, and it would still have to ask where the event stands relative to the new time. Comparing against the event's own bounds answers the whole question without remembering anything. The one consequence is that lengthening a finished event past the current time also counts as unfinished for a type that opts in. For a timeline I find that reasonable, since the event does then cover that moment.

The behaviour cannot simply be switched on for everybody. FPreloadEvent overrides OnStop, and the comment on StopEvent says that stopped events drop what they preloaded. Other types, such as FAdvancedDialogEvent, override OnFinish and probably tear down there what OnTrigger set up. Triggering such an event a second time could leave it without its content. So CanRewind is virtual and returns false, and each type turns it on only after it has been made safe to play twice. For a type that leaves it off, the rewind check is false before it looks at any time, and UpdateEvent goes on exactly as before, negative update included.

A type that opts in has to know when its play is undone. I do not want to reuse OnStop for that, because dropping preloaded content is exactly wrong when the event is about to play again. OnFinish is also a poor match, since an event broken off before its start has not reached its end. A separate OnRewind with a wasRunning argument keeps the meanings apart: true means something may still be on screen or playing, false means OnFinish has already run. Its default is empty, so a type that opts in without handling a running rewind leaves its visuals up. The comments therefore say plainly that neither OnFinish nor OnStop is called for the broken-off play.

The flags are cleared before OnRewind runs. The finishing and stopping code already sets its flag before calling the hook, and a hook that reads HasTriggered should see the state the event is going into. wasRunning has to be taken before the flags are cleared, otherwise it would always be false.

Then there is the end of the story. StopEvent does nothing for an event that has already finished, which was harmless while finished meant finished for good. With rewinding, such an event could come back to life after the story was aborted. So stopping has to close every event, finished or not, and a closed event is never rewound. FinishEvent does the same at the story's end, for running events and for those that are over already.

Closing also fills a gap in resource handling. A type that wants to play twice must keep its content past OnFinish, but then nothing would tell it to let go, because StopEvent skips OnStop once the event has finished. OnCloseEvent gives it that moment. It comes after OnFinish or OnStop when one of those is due, and only once even if FinishEvent and StopEvent are both called. It is called for all types, not just those that rewind, but the default does nothing, so existing types do not notice it.

Closing blocks only the rewind. An event that has not triggered when FinishEvent is called is left as it is today: its flags are untouched, and a later update would still be handled the old way. I prefer not to tighten that here, because it would change results for types that never asked for any of this. What still has to be checked is whether the story calls FinishEvent only at its real end. If it also does so on a jump, types that opt in would be closed too early.

HasTriggered and HasFinished keep their names and access, but their meaning shifts slightly for types that opt in: they describe the current play and can return to false. Any code that takes HasFinished as permanent would have to be looked at before such a type is switched over, so the properties get comments saying this. IsRunning and HasClosed are protected, since they matter to event types and I see no reason to widen the public surface for them.

A test should use a small event type that records its calls, once with rewinding on and once with it off. With it on, the sequence 6, then 3, should give trigger, update and finish, then a rewind with false, a second trigger with 1 and an update with 1. The sequence 4, then 1, should end in a rewind with true and no update with -1. With it off, the first sequence must show no second trigger and the second must still show the -1. Further cases should stop an event that has finished and then send the time back, expecting one closing call and no rewind, and call FinishEvent followed by StopEvent, expecting the closing call only once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An event on a story's timeline. The story calls UpdateEvent every frame: the event
     /// triggers when the story time reaches its start, updates while it lasts, and finishes at
-    /// its end; a story stopped early stops the events that are running.
+    /// its end; a story stopped early stops the events that are running. Story time that moves
+    /// back rewinds the events that allow it, so that they can play again.
     /// </summary>
     public class FEvent
     {
@@ -37,16 +38,48 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the event has triggered in its current play; a rewind clears it.
+        /// </summary>
         public bool HasTriggered
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Whether the event is over, by its end or by a stop; a rewind clears it.
+        /// </summary>
         public bool HasFinished
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the event has triggered and is not over yet.
+        /// </summary>
+        protected bool IsRunning
+        {
+            get { return HasTriggered && !HasFinished; }
+        }
+
+        /// <summary>
+        /// Whether the story has ended or stopped; the event is not rewound after that.
+        /// </summary>
+        protected bool HasClosed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the event plays again when story time moves back. A type that turns this on
+        /// undoes its play in OnRewind and keeps what it plays with until OnCloseEvent.
+        /// </summary>
+        protected virtual bool CanRewind
+        {
+            get { return false; }
         }
 
         public float StartTime
@@ -80,10 +113,15 @@
         }
 
         /// <summary>
-        /// Triggers, updates and finishes the event by the story's time.
+        /// Triggers, updates and finishes the event by the story's time. An event that allows it
+        /// is rewound first when the time has moved back before a point it had passed.
         /// </summary>
         internal void UpdateEvent(float storyTime)
         {
+            if (NeedsRewind(storyTime))
+            {
+                RewindEvent();
+            }
             if (HasFinished)
             {
                 return;
@@ -108,20 +146,46 @@
         }
 
         /// <summary>
-        /// Ends a running event at the story's end.
+        /// Whether the story time lies before a point that the event has already passed: its end
+        /// once it has finished, its start while it runs.
+        /// </summary>
+        private bool NeedsRewind(float storyTime)
+        {
+            if (!CanRewind || !HasTriggered || HasClosed)
+            {
+                return false;
+            }
+            return storyTime < (HasFinished ? EndTime : StartTime);
+        }
+
+        /// <summary>
+        /// Makes the event wait for its start again.
+        /// </summary>
+        private void RewindEvent()
+        {
+            bool wasRunning = IsRunning;
+            HasTriggered = false;
+            HasFinished = false;
+            OnRewind(wasRunning);
+        }
+
+        /// <summary>
+        /// Ends a running event at the story's end, and closes the event whether it was running
+        /// or not.
         /// </summary>
         internal void FinishEvent()
         {
-            if (HasTriggered && !HasFinished)
+            if (IsRunning)
             {
                 HasFinished = true;
                 OnFinish();
             }
+            CloseEvent();
         }
 
         /// <summary>
         /// Stops the event when the story is skipped or aborted; events that never triggered are
-        /// stopped too, so they drop what they preloaded.
+        /// stopped too, so they drop what they preloaded. Finished events are only closed.
         /// </summary>
         internal void StopEvent()
         {
@@ -130,12 +194,29 @@
                 HasFinished = true;
                 OnStop();
             }
+            CloseEvent();
+        }
+
+        /// <summary>
+        /// Closes the event once, so that it is not rewound any more.
+        /// </summary>
+        private void CloseEvent()
+        {
+            if (!HasClosed)
+            {
+                HasClosed = true;
+                OnCloseEvent();
+            }
         }
 
         protected virtual void SetDefaultValues()
         {
         }
 
+        /// <summary>
+        /// Called when the event starts to play, again after each rewind. The time is above zero
+        /// when the story time lands inside the event.
+        /// </summary>
         protected virtual void OnTrigger(float timeSinceTrigger)
         {
         }
@@ -149,6 +230,23 @@
         }
 
         protected virtual void OnStop()
+        {
+        }
+
+        /// <summary>
+        /// Called when story time has moved back before the end of a finished event or before the
+        /// start of a running one. A running event gets neither OnFinish nor OnStop for the play
+        /// that is broken off.
+        /// </summary>
+        protected virtual void OnRewind(bool wasRunning)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the story ends or is stopped, after OnFinish or OnStop if one is due.
+        /// The event is not rewound after this, so it can drop what it kept for another play.
+        /// </summary>
+        protected virtual void OnCloseEvent()
         {
         }
 
